The XML callbook base class repeats the same logic in several places. The login step (count it, fetch a key) is written out in both the lookup and the session-warmup paths. The namespace-agnostic element-name match is copied between the two XML helpers. The cache freshness comparison is written twice with opposite operators. Every failure result is built by hand with the same constructor call. This makes the lookup method long and lets the copies drift apart. Please consolidate these so each rule lives in one place, with no change in behaviour for HamQTH, QRZ or the confirm service.

LookupAsync currently does everything inline. It normalises the callsign and returns an error result for empty input. It takes the gate and checks the cache with `UtcNow() - hit.at < CacheTime`. It then runs up to two attempts that log in when `SessionKey` is null, bumping `Logins`, and call `Query`. On success it stores the result and prunes entries matching `now - kv.Value.at >= CacheTime`. The catch blocks map exceptions to error results. EnsureSessionAsync repeats the exact login line from the retry loop, and both XML helpers, El and Node, repeat the same local-name comparison. One of them even spells it `String.Equals` and the other `string.Equals`.

None of this is a bug today, but each copy is a place where a future edit can land in one spot and miss the other. The login line is the most sensitive. The `Logins` counter is read by the confirm service and by tests, so a second login path that forgot to count would silently break diagnostics. The cache expiry is expressed twice as complementary comparisons, `<` for "fresh" and `>=` for "expired". Only by reading both carefully can you see that they agree at the boundary.

I want one private method that returns the current session key, logging in first if there is none. Both the retry loop and EnsureSessionAsync should go through it. The loop then passes the returned key to `Query` instead of re-reading the field. That is the same value, since nothing between the two lines touches `SessionKey`. EnsureSessionAsync just awaits the helper and discards the key. Its `catch { SessionKey = null; throw; }` stays, so login failures still propagate there while LookupAsync still turns a LookupException into an error result.

For the cache I'll add a single freshness predicate comparing an entry's timestamp against a given "now". Both the lookup check and the prune filter will use it, the prune simply negating it. I'll also add a small method that returns the cached result or null, and another that stores and prunes. I considered folding the two `UtcNow()` calls in the store-and-prune step into one. I'm keeping them separate because `UtcNow` is a settable clock for tests. A test clock that advances on each call would see a different sequence of values if I merged them, and this should be a pure refactor. Only the freshness comparison moves. The 500-entry threshold and its comments move along unchanged.

For error results, a helper taking the call, the message and an optional network-error flag replaces the six hand-built constructor calls. The timeout passes true. The HTTP exception passes `ex.StatusCode is null`, exactly as the initializer does now. The other paths take the default false. Previously those paths left `NetError` unset. That matches only if the property defaults to false, which is almost certainly so for a plain bool init property on LookupResult, but I still have to confirm it. The messages "no callsign", "Session invalid", "no reply (timeout)", "no connection (...)" and "unexpected reply" stay character for character.

For the XML helpers, a private static name-matching method replaces the inline lambda bodies in El and Node. It compares with OrdinalIgnoreCase on `LocalName`, so prefixes are still ignored. El keeps its trim-and-empty-to-null pattern on the result. The subclasses call El and GetXml from their login code and neither signature changes. Node and El stay protected static with the same parameters, so nothing in HamQTH or QRZ needs touching.

To check the behaviour stays the same, take "dl1abc" looked up twice within the hour on a fresh instance. Today the first call upper-cases it to "DL1ABC", misses the cache, logs in once (`Logins` = 1) and queries once (`Queries` = 1), then caches the result. The second call hits the cache with no further login or query. With the new lines the helper returns the cached entry because `now - at < CacheTime` still holds, and the counters stay at 1 and 1. Now take a server that answers 503 on the query. `EnsureSuccessStatusCode` throws HttpRequestException with StatusCode set, so today and after the change the result carries "no connection (...)" with `NetError` false and nothing is cached.

The session-invalid path should also be traced. If `Query` returns null the loop clears `SessionKey`. The next iteration's helper call sees null, increments `Logins` and logs in again, so a call where both queries return null still ends with two logins, two queries and the "Session invalid" error. A LookupException thrown from inside the helper's `Login` still reaches LookupAsync's catch, which clears the key. An OperationCanceledException from a cancelled caller token still propagates because of the `when` filter.

All helpers assume the caller holds `_gate`, as the existing comment about serialising `SessionKey`, the cache and the counters already requires. I'll note that on the helper section rather than adding locking inside them. Every current caller already holds the gate, and taking it again would deadlock on the non-reentrant SemaphoreSlim.

A test should pin the counters across a cache hit, a session-invalid double login, and EnsureSessionAsync followed by LookupAsync, which should log in once in total. It should also check that cache expiry flips exactly at `CacheTime` using a controllable `UtcNow`. An entry stored at t and read at t + CacheTime must miss, which the shared predicate now guarantees for both lookup and pruning.

@@ -52,15 +52,17 @@
 
     // ---- XML helpers (prefix-agnostic) ----
 
+    /// <summary>Local-name match, ignoring namespace prefix and case.</summary>
+    private static bool IsNamed(XElement e, string name) =>
+        string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase);
+
     protected static string? El(XElement? root, string name) =>
-        root?.Descendants().FirstOrDefault(e =>
-            String.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))?.Value?.Trim()
+        root?.Descendants().FirstOrDefault(e => IsNamed(e, name))?.Value?.Trim()
         is { Length: > 0 } v ? v : null;
 
     /// <summary>First element with the given local name.</summary>
     protected static XElement? Node(XDocument d, string name) =>
-        d.Descendants().FirstOrDefault(e =>
-            string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+        d.Descendants().FirstOrDefault(e => IsNamed(e, name));
 
     /// <summary>
     /// A non-success status throws HttpRequestException with StatusCode set, and a malformed body
@@ -73,6 +75,38 @@
         return XDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
     }
 
+    // ---- session, cache and result helpers (callers hold _gate) ----
+
+    /// <summary>Current session key, logging in first when there is none.</summary>
+    private async Task<string> SessionKeyAsync(CancellationToken ct)
+    {
+        if (SessionKey is null) { Logins++; SessionKey = await Login(ct).ConfigureAwait(false); }
+        return SessionKey;
+    }
+
+    private bool IsFresh(DateTime at, DateTime now) => now - at < CacheTime;
+
+    /// <summary>Cached result that has not expired yet, or null.</summary>
+    private LookupResult? Cached(string call) =>
+        _cache.TryGetValue(call, out var hit) && IsFresh(hit.at, UtcNow()) ? hit.res : null;
+
+    private void Remember(string call, LookupResult res)
+    {
+        _cache[call] = (UtcNow(), res);
+        // Pruning removes only expired entries, so the count can stay above 500 while all
+        // entries are fresh.
+        if (_cache.Count > 500)  // keep memory usage under control
+        {
+            var now = UtcNow();
+            foreach (var k in _cache.Where(kv => !IsFresh(kv.Value.at, now))
+                                    .Select(kv => kv.Key).ToList())
+                _cache.Remove(k);
+        }
+    }
+
+    private LookupResult Fail(string call, string error, bool netError = false) =>
+        new LookupResult(call, Source, Error: error) { NetError = netError };
+
     // ---- public API ----
 
     public async Task<LookupResult> LookupAsync(string call, CancellationToken ct = default)
@@ -81,63 +115,54 @@
         call = (call ?? "").Trim().ToUpperInvariant();
         // Empty input returns before taking the gate, without login, query or caching.
         if (call.Length == 0)
-            return new LookupResult(call, Source, Error: "no callsign");
+            return Fail(call, "no callsign");
 
         // Serializes all access to SessionKey, the cache dictionary and the counters, none of
         // which are synchronized otherwise.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_cache.TryGetValue(call, out var hit) && UtcNow() - hit.at < CacheTime)
-                return hit.res;
+            if (Cached(call) is { } hit)
+                return hit;
 
             LookupResult? res = null;
             // At most two queries per call: one with the current key, and one after a fresh login
             // if the first returned null.
             for (int attempt = 0; attempt < 2 && res is null; attempt++)
             {
-                if (SessionKey is null) { Logins++; SessionKey = await Login(ct).ConfigureAwait(false); }
+                var key = await SessionKeyAsync(ct).ConfigureAwait(false);
                 Queries++;
-                res = await Query(SessionKey, call, ct).ConfigureAwait(false);
+                res = await Query(key, call, ct).ConfigureAwait(false);
                 if (res is null) SessionKey = null;  // session invalid → renew and once more
             }
             if (res is null)
-                return new LookupResult(call, Source, Error: "Session invalid");
+                return Fail(call, "Session invalid");
             // Only results reaching this point are cached; exceptions skip it, so failures are
             // retried on the next call.
-            _cache[call] = (UtcNow(), res);
-            // Pruning removes only expired entries, so the count can stay above 500 while all
-            // entries are fresh.
-            if (_cache.Count > 500)  // keep memory usage under control
-            {
-                var now = UtcNow();
-                foreach (var k in _cache.Where(kv => now - kv.Value.at >= CacheTime)
-                                        .Select(kv => kv.Key).ToList())
-                    _cache.Remove(k);
-            }
+            Remember(call, res);
             return res;
         }
         catch (LookupException ex)
         {
             // Forces a fresh login on the next call.
             SessionKey = null;
-            return new LookupResult(call, Source, Error: ex.Message);
+            return Fail(call, ex.Message);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // shared HttpClient timeout → per-call timeout, distinct from "not found"
-            return new LookupResult(call, Source, Error: "no reply (timeout)") { NetError = true };
+            return Fail(call, "no reply (timeout)", netError: true);
         }
         catch (HttpRequestException ex)
         {
             // A null StatusCode means no HTTP response arrived at all, such as a DNS failure or a
             // refused connection.
-            return new LookupResult(call, Source, Error: $"no connection ({ex.Message})")
-            { NetError = ex.StatusCode is null };  // network layer vs HTTP error
+            return Fail(call, $"no connection ({ex.Message})",
+                        netError: ex.StatusCode is null);  // network layer vs HTTP error
         }
         catch (XmlException)
         {
-            return new LookupResult(call, Source, Error: "unexpected reply");
+            return Fail(call, "unexpected reply");
         }
         finally { _gate.Release(); }
     }
@@ -149,7 +174,7 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (SessionKey is null) { Logins++; SessionKey = await Login(ct).ConfigureAwait(false); }
+            await SessionKeyAsync(ct).ConfigureAwait(false);
         }
         catch { SessionKey = null; throw; }
         finally { _gate.Release(); }
